Searching the dial-code popup returns matches in the same order as the full list, wherever the typed text falls in the country name. Typing "ind" can therefore put British Indian Ocean Territory above India, and short searches bury the obvious country under names that merely contain those letters. Please order search results by relevance: names beginning with the typed text first, then names where a later word begins with it, then the rest. Within each group the existing list order should hold. Which countries match must not change, and blank text must still show the full list as it is now.

The search in ExecuteSearchItemCommand is a plain filter. When SearchItem holds text, it runs a Where over ContainerDialCodes that keeps entries whose lowercased DialCode_CountryName contains the lowercased text, and the result goes to the view as it comes. Where preserves source order, so a name that starts with the typed text gets no advantage over one that has it buried in the middle. The cause is simply that nothing after the filter looks at where the match sits.

In a country picker that position carries most of the meaning. People type the beginning of the name they want, usually only two or three letters on a phone keyboard, and expect it at the top. Suppose the list holds British Indian Ocean Territory, India and Indonesia in that order. Searching "ind" today gives exactly those three in exactly that order. With ranking, India and Indonesia come first because the text opens their names, and British Indian Ocean Territory follows because the text opens its second word.

I considered tightening the filter to a prefix match, which would also bring India to the top. That would take away results people can find today, such as reaching a country by its second word or by a fragment from the middle. Keeping the Contains condition and only ordering what passes it is safer: every search returns the same entries as before, just arranged better. It also needs nothing from the view, since the outcome is still one collection assigned to DialCodes.

Three groups seem right. Two would lump "Guinea" inside Papua New Guinea together with accidental matches in the middle of a word, although a word start is clearly a stronger hint. Anything finer, such as weighing name length, would be harder to predict and to explain. OrderBy in LINQ to Objects is a stable sort, so entries of equal rank stay in the order ContainerDialCodes has them, and I need no second sort key. That does make the order of that list meaningful to searching, so its summary should say so.

The word-start test must not stop at the first occurrence. Take "is" against Afghanistan, Christmas Island and Israel. The present lines return them in that order. In Christmas Island the first "is" lies inside Christmas, while the second opens Island, so a check on the first hit alone would wrongly rank it with Afghanistan. The helper therefore keeps looking for later occurrences until one follows a character that is neither a letter nor a digit. The new order is Israel, Christmas Island, Afghanistan.

Treating any character that is not a letter or digit as a boundary covers spaces, hyphens, brackets and apostrophes, so "bissau" counts as a word start in Guinea-Bissau. Text typed with a leading space still matches what it matched before, but it usually lands in the last group, because the character before the space belongs to the previous word. I leave that alone: trimming the input would change which entries match, and that is a separate decision. Both strings reach the helper already lowercased and are compared ordinally, which agrees with how Contains compares, so every entry that passes the filter is also found by the ranking. The text is never blank there, because blank input takes the other branch, and that also makes it safe to resume the search one character further on.

The blank branch continues to hand over ContainerDialCodes directly, so clearing the text shows the list in its own order. The ordering works on a new list built by ToList and never rearranges ContainerDialCodes itself, which matters because widening the text must start from the original sequence. The popup is registered for navigation with this view model, and neither its constructor nor its public members need to change for that.

Tests should pin down the two examples above with their exact order, and check that two names of equal rank keep their list order even when that order is not alphabetical. Another should confirm that an entry with a null name is still skipped, since the ranking reads the name only after the filter has excluded nulls. A last one should search, then clear the text, and expect the full list back in its original order.

@@ -2,7 +2,9 @@
  * A dial-code picker popup. OnNavigatingTo records which phone field opened it and loads the full
  * code list the caller passes. ContainerDialCodes keeps that full list, and DialCodes is what the
  * view shows. Each search builds DialCodes anew from the full list, so narrowing and widening the
- * text never loses entries. Picking a code closes the popup and returns the code together with the
+ * text never loses entries. Search results are ordered by where the text falls in the country name:
+ * at its start, at the start of a later word, or anywhere else.
+ * Picking a code closes the popup and returns the code together with the
  * opening field's key set to true, so the calling page knows which field to fill. Closing sends
  * nothing back.
  */
@@ -58,9 +60,15 @@
         }
 
         /// <summary>
-        /// Full unfiltered list that every search runs against.
+        /// Full unfiltered list that every search runs against. Its order also decides between
+        /// search results that match equally well.
         /// </summary>
         public List<DialCodesModel> ContainerDialCodes { get; set; } = new List<DialCodesModel>();
+
+        // Ranks of a search match; lower ones are listed first.
+        private const int NameStartRank = 0;
+        private const int WordStartRank = 1;
+        private const int InnerRank = 2;
 
         private string _SearchItem;
         public string SearchItem { set { SetProperty(ref _SearchItem, value); } get { return _SearchItem; } }
@@ -72,7 +80,8 @@
         /// <summary>
         /// Blank or whitespace text restores the full list. Any other text keeps codes whose
         /// country name contains it, ignoring case. For example "an" matches a name holding "An" or
-        /// "an", and entries with no name are skipped.
+        /// "an", and entries with no name are skipped. Names that begin with the text come first,
+        /// then names with a later word that begins with it, then the remaining matches.
         /// </summary>
         private void ExecuteSearchItemCommand()
         {
@@ -82,9 +91,38 @@
             }
             else
             {
-                var searchResult = ContainerDialCodes.Where(x => x.DialCode_CountryName != null && x.DialCode_CountryName.ToLower().Contains(SearchItem.ToLower())).ToList();
+                var searchText = SearchItem.ToLower();
+                // OrderBy is stable, so matches of equal rank keep the order of the full list.
+                var searchResult = ContainerDialCodes
+                    .Where(x => x.DialCode_CountryName != null && x.DialCode_CountryName.ToLower().Contains(searchText))
+                    .OrderBy(x => GetMatchRank(x.DialCode_CountryName.ToLower(), searchText))
+                    .ToList();
                 DialCodes = new SmartObservableCollection<DialCodesModel>(searchResult);
             }
+        }
+
+        /// <summary>
+        /// Ranks a match by its best position in the name. Both texts are expected in lower case,
+        /// and the search text must not be empty.
+        /// </summary>
+        private static int GetMatchRank(string countryName, string searchText)
+        {
+            var index = countryName.IndexOf(searchText, StringComparison.Ordinal);
+            if (index == 0)
+            {
+                return NameStartRank;
+            }
+
+            // Later occurrences count too: "is" lies inside "christmas" but also starts "island".
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(countryName[index - 1]))
+                {
+                    return WordStartRank;
+                }
+                index = countryName.IndexOf(searchText, index + 1, StringComparison.Ordinal);
+            }
+            return InnerRank;
         }
 
         private DelegateCommand<DialCodesModel> _GetDialCodeItemCommand;
